Menu screens currently take input from every player in the game at once, and a screen has no way to say that one particular player is in charge. On a shared setup screen, anybody can move the selection or confirm while somebody else is choosing.

Let a menu screen name a single player whose input drives its menu. Screens that name nobody must behave exactly as they do today. If the named player is not in the game, everyone should have control, so the screen never gets stuck. Join presses must still be picked up from all players.

The class summary states the present contract plainly: each update runs the menu, feeds every player's input to it, then records drop-in presses. ExitToTitleTick carries out the middle step. It asks the game state for all players, walks them, casts each controller to PlayerController and uses its playerIndex to pick the input slot. Nothing in that walk asks whether this player should be driving the menu, so a screen that belongs to one person is open to everyone.

The need sits in this base class because the input loop does. ExitToTitleTick is private, so a screen cannot override it. Character select, arena select, game setup and match summary all derive from MenuLevel, and game setup calls the base BeforeUpdate from its own override. A screen wanting a single driver today would have to bypass the base update or filter inside its menu, and each screen would do that separately.

I want the choice to be a virtual property, in the same shape as SupportsDropIns: the base returns a neutral answer and a subclass overrides it. MenuOwnerIndex returns a player index, and AnyPlayerIndex, which is -1, means no restriction. Player indices are used to index the input array, so a valid one can never be -1 and the two meanings cannot collide.

I considered having the first player to press something claim the menu automatically. That needs a remembered owner on the level object, plus rules for when the claim ends, and it decides policy for screens that may want something else. A property leaves that to the subclass, which can return a constant or a field of its own. It also adds no state to the base class, which matters because the existing comments show some care about what is stored on level behaviours and how it behaves across threads.

The risky case is an owner who is not there. If a screen names player 2 and that player leaves, a plain filter would skip everybody and the menu would stop responding. So I resolve the owner first: ResolveMenuOwner looks for a player whose controller has the named index and falls back to AnyPlayerIndex when it finds none. It uses the same GetAllPlayers(true) call as the input loop, so both agree on who counts as present.

I resolve once, before the input loop fetches its players, rather than reading the property for each player. Handling one player's input could plausibly cause a subclass to change its owner, and reading it again halfway through would let two players act in one tick under different rules. Resolving first also finishes the lookup before the loop starts, so the two walks are never nested, which is safer if the player collection happens to be reused between calls.

Take players 0 and 1 in the game on a screen that wants only player 0. Under the present lines the loop goes past the cast for both, and both inputs go on to the menu. With MenuOwnerIndex returning 0, the resolver finds player 0 and returns 0; player 0 passes the check and player 1 hits the continue. With MenuOwnerIndex returning 2 and the same two players, the resolver finds no match and returns -1, so both are handled as they are now.

A screen that overrides nothing gets -1 straight back from the resolver without any player lookup, and the check in the loop is then never true. The order in which players are handled stays as it is. The cast still comes before the check, so a controller of the wrong type still throws instead of being quietly skipped because it is not the owner.

Drop-in needs a deliberate decision. Joining is a different matter from steering the menu, and someone locked out of the menu should still be able to ask to join. That step reads AllPlayerInputs after ExitToTitleTick returns and does not go through the owner check, so it needs no code. I do want a comment there, because the next reader might otherwise take the missing filter for an oversight. The class summary also has to change, since "every player's input" stops being true for all screens.

A test should use a small subclass with a settable owner and a menu that records which player indices reach it. It should pin down four cases: no owner with two players reaches the menu for both; owner 0 reaches it for 0 only; an absent owner reaches it for both; and a Grab press from a player who is not the owner still leaves a join request in dropInStates. It is also worth changing the owner while input is being handled, to confirm that the new value applies only from the next tick.

@@ -6,8 +6,9 @@
 namespace IXNOLIX.Engine.LevelBehaviours
 {
     /// <summary>
-    /// Base for full-screen menu screens. Each update runs the menu first, then feeds every
-    /// player's input to it, then records drop-in presses.
+    /// Base for full-screen menu screens. Each update runs the menu first, then feeds player
+    /// input to it, then records drop-in presses. Every player drives the menu unless a subclass
+    /// names a single one through <see cref="MenuOwnerIndex"/>.
     /// </summary>
     public abstract class MenuLevel : LevelBehaviour, IAmFullScreen, IDoNotAutoSpawnEnemies, IAmUniversalContent, IAmActZeroContent, IAmActOneContent, IAmActTwoContent, IAmActThreeContent
     {
@@ -33,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Value of <see cref="MenuOwnerIndex"/> that lets every player drive the menu.
+        /// </summary>
+        public const int AnyPlayerIndex = -1;
+
+        /// <summary>
+        /// Index of the only player whose input reaches the menu, or <see cref="AnyPlayerIndex"/>
+        /// for no restriction. Read once per update, so a subclass may change its answer while
+        /// the screen is open. Ignored while that player is not in the game.
+        /// </summary>
+        public virtual int MenuOwnerIndex
+        {
+            get { return AnyPlayerIndex; }
+        }
+
         public virtual bool SupportsDropIns
         {
             get { return false; }
@@ -53,7 +69,8 @@
 
             ExitToTitleTick(updateContext);
 
-            // Setup for drop in:
+            // Setup for drop in (for every input, MenuOwnerIndex only restricts who drives the
+            // menu, not who may ask to join):
             PlayerInput[] inputs = updateContext.AllPlayerInputs;
             // Each entry is rewritten every update from edge presses, so a join request lasts one
             // tick unless pressed again.
@@ -100,12 +117,21 @@
 
         private void ExitToTitleTick(UpdateContext updateContext)
         {
+            // Resolved before any input is handled, so that one owner applies to the whole tick
+            // even if the menu reacts by changing it.
+            int menuOwner = ResolveMenuOwner(updateContext);
+
             var players = updateContext.GameState.GetAllPlayers(true);
             foreach (var player in players)
             {
                 // Throws if the controller is not a PlayerController. Its playerIndex picks the
                 // input slot and tells the menu who pressed.
                 PlayerController playerController = (PlayerController)player.controller;
+                if (menuOwner != AnyPlayerIndex && playerController.playerIndex != menuOwner)
+                {
+                    continue;
+                }
+
                 PlayerInput playerInput = updateContext.AllPlayerInputs[playerController.playerIndex];
 
                 if (gameMenu != null)
@@ -113,6 +139,31 @@
                     gameMenu.InputForOne(updateContext, updateContext.Definitions, updateContext, updateContext, playerInput, playerController.playerIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The owner to apply this tick. Falls back to everyone when the named player is not in
+        /// the game, so that a screen can never lock all of its players out.
+        /// </summary>
+        private int ResolveMenuOwner(UpdateContext updateContext)
+        {
+            int owner = MenuOwnerIndex;
+            if (owner == AnyPlayerIndex)
+            {
+                return AnyPlayerIndex;
+            }
+
+            var players = updateContext.GameState.GetAllPlayers(true);
+            foreach (var player in players)
+            {
+                PlayerController playerController = (PlayerController)player.controller;
+                if (playerController.playerIndex == owner)
+                {
+                    return owner;
+                }
+            }
+
+            return AnyPlayerIndex;
         }
 
         public override void LevelWillChange(UpdateContext updateContext, LevelBehaviour nextLevelBehaviour)
